An analysis entry carries an identifier and a creation time, but nothing says when two entries are the same analysis or which comes first. Code that keeps a list across several server replies has to invent those rules, and simple appending leaves duplicates and stale text.

Make it possible to fold newly received entries into a held list. The result should have one entry per identifier, newest first, in a repeatable order. A received entry should win unless it is older. Entries without an identifier must not be confused with each other. The caller should learn how many received entries were taken. The encoded form must not change.

Today this class is a plain carrier. It has an identifier in sAnalysisId, a creation time in lCreateTime, and code that writes the values to a stream and reads them back. Both properties just return and store what they are given. Nothing attached to them says that the first decides identity or that the second decides order, although that is the obvious reading of an identifier and a creation time.

This matters because entries do not travel alone. The message type that carries them holds a List<MarketAnalysis> and writes it as one field at tag 0. A client that asks more than once therefore gets several lists, and probably wants to show one. With only the accessors to work with, it can append, which repeats entries, or throw away the held list, which loses anything the latest reply leaves out.

A small case shows the gap. Say the held list has A1 with time 100 and content "x", and a reply brings A1 with time 100 and content "y" plus B2 with time 200. Appending gives three entries, A1 "x", A1 "y" and B2, with the stale text first and the newest entry last. With the merge I have in mind, the held list becomes B2 followed by A1 "y", and the return value is 2, because both received entries were taken.

I put the rules in MarketAnalysis itself and not in the message that holds the list. They depend only on this entry's own four values, and any other holder of such entries needs the same answer. A static MergeNewestFirst taking the held list and the received entries fits that. It changes the held list in place, so a screen that already refers to that list keeps its reference.

I considered implementing IComparable on the class and decided against it. That would alter the type's declared interfaces for every user, including the stream code that takes these objects, and I would have to check whether anything there inspects interfaces. A public static CompareNewestFirst gives the same ordering to List.Sort, and other callers can use it by name when they only want to sort.

The order needs more than the time. List.Sort is not stable, so two entries sharing a time could swap places between refreshes if the comparison stopped there. I let equal times fall back to the identifier, then the pool id, then the content, all compared ordinally. Two entries compare as equal only when all four values agree, and then their relative position makes no difference. Ordinal comparison also keeps the result independent of the user's culture, and string.CompareOrdinal accepts null, which the setters do allow.

Identity needs care where the identifier is empty. If an empty string counted as an ordinary identifier, every entry without one would collapse into a single row. If such entries never matched anything, the same one would be added again on every reply. So a non-empty sAnalysisId decides alone, while an entry without one matches only another that is equal in every field. For example, two entries with empty identifiers, time 0, and contents "p" and "q" both stay, and receiving "p" a second time adds nothing and counts 0.

For a match, the question is which copy to keep. A later lCreateTime wins and an earlier one loses. When the times are equal, the received copy wins if its pool id or content differs, because a creation time probably does not move when text is corrected. If nothing differs, the held object stays and the count does not rise, so a caller can skip a redraw when the result is 0. A received copy with time 0 loses to a held copy with a positive time, which is the cautious choice for an entry whose time is unknown.

I compare the raw numbers and make no attempt to turn them into dates. The unit of lCreateTime is not stated here, and ordering needs only that a larger number means later. That is probably true of any sensible encoding of a time, but it is an assumption, so I write it beside the property. It also means an entry with time 0 sorts after every entry with a positive time.

The search for a match is a simple scan of the held list for each received entry. A dictionary keyed by identifier would be faster on long lists, but it would need a second path for entries without an identifier. These lists are probably short enough that the simpler loop is the better trade. Scanning the growing held list also means that two copies inside one reply are resolved by the same rules as copies from different replies.

There are limits I state and do not hide. Duplicates already in the held list are not collapsed, so a caller should start from an empty list and merge the first reply too. The held and received lists must be separate objects, since the held one can change while the other is being walked. The sort runs even when nothing is taken, so the held list always leaves the method in order. WriteTo keeps its four tags, and the encoded bytes do not depend on any of this.

A test should pin down the A1 and B2 case with its order and count, then repeat the same merge and expect 0. It should check that a received A1 with time 90 leaves a held A1 with time 100 alone, and that one with time 110 replaces it. It should cover the two entries without identifiers, and two different identifiers with equal times received in both orders, expecting the same final list. A reply that holds the same identifier twice completes the set.

@@ -2,7 +2,9 @@
  * Holds one analysis entry: an identifier, a pool id, text content and a creation time, at tags 0
  * to 3. WriteTo and ReadFrom handle the four fields in that tag order, and Display prints them
  * under l.ej labels. The three strings start empty and the time starts at 0.
+ * MergeNewestFirst folds received entries into a held list, one per identifier, newest first.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core;
 using LANBENOR.Core.Protocol;
@@ -49,6 +51,9 @@
         /// <summary>
         /// 标识
         /// </summary>
+        /// <remarks>
+        /// Two entries with the same non-empty identifier are the same analysis.
+        /// </remarks>
         public string sAnalysisId
         {
             get { return _sAnalysisId; }
@@ -76,10 +81,57 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// A raw number; a larger value is taken to be later, and 0 sorts as the oldest known time.
+        /// </remarks>
         public long lCreateTime
         {
             get { return _lCreateTime; }
             set { _lCreateTime = value; }
+        }
+
+        /// <summary>
+        /// Orders entries newest first. Equal times fall back to the identifier, the pool id and
+        /// the content, so that the same entries always end up in the same order.
+        /// </summary>
+        public static int CompareNewestFirst(MarketAnalysis left, MarketAnalysis right)
+        {
+            int iOrder = right.lCreateTime.CompareTo(left.lCreateTime);
+            if (iOrder == 0)
+            {
+                iOrder = string.CompareOrdinal(left.sAnalysisId, right.sAnalysisId);
+            }
+            if (iOrder == 0)
+            {
+                iOrder = string.CompareOrdinal(left.sPoolId, right.sPoolId);
+            }
+            if (iOrder == 0)
+            {
+                iOrder = string.CompareOrdinal(left.sContent, right.sContent);
+            }
+            return iOrder;
+        }
+
+        // A non-empty identifier decides alone. Without one, only an entry that is equal in every
+        // field counts as the same, so that unrelated entries do not collapse into one.
+        private bool IsSameAnalysis(MarketAnalysis other)
+        {
+            if (!string.IsNullOrEmpty(sAnalysisId))
+            {
+                return sAnalysisId == other.sAnalysisId;
+            }
+            return CompareNewestFirst(this, other) == 0;
+        }
+
+        // Called for a held entry of the same analysis: the later time wins, and at equal times
+        // this entry wins only if something in it differs.
+        private bool Supersedes(MarketAnalysis held)
+        {
+            if (lCreateTime != held.lCreateTime)
+            {
+                return lCreateTime > held.lCreateTime;
+            }
+            return CompareNewestFirst(this, held) != 0;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -105,6 +157,36 @@
             lCreateTime = _is.Read(lCreateTime, 3, false);
         }
 
+        /// <summary>
+        /// Folds received entries into vHeld and leaves it sorted newest first. Returns how many
+        /// received entries were added or replaced a held one. The two arguments must be separate
+        /// lists; duplicates that vHeld already contains are not collapsed.
+        /// </summary>
+        public static int MergeNewestFirst(List<MarketAnalysis> vHeld, IEnumerable<MarketAnalysis> vReceived)
+        {
+            int iTaken = 0;
+            foreach (MarketAnalysis item in vReceived)
+            {
+                int iHeld = 0;
+                while (iHeld < vHeld.Count && !item.IsSameAnalysis(vHeld[iHeld]))
+                {
+                    iHeld++;
+                }
+                if (iHeld == vHeld.Count)
+                {
+                    vHeld.Add(item);
+                    iTaken++;
+                }
+                else if (item.Supersedes(vHeld[iHeld]))
+                {
+                    vHeld[iHeld] = item;
+                    iTaken++;
+                }
+            }
+            vHeld.Sort(CompareNewestFirst);
+            return iTaken;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
